When a summon offer is priced in items, tapping a cost icon can pop up the wrong item name. Requirements are packed to the left, so an offer that skips its first or second requirement shows a later item in an earlier slot, but the popup still names the requirement with the slot's own number. If that skipped requirement has no known item, the tap fails instead. Each slot should name the item it is displaying, in the same position above the icon as today. A slot without a requirement should pop up nothing. Offers that use all three requirements must behave as before.

UpdateTextThree lays out the item costs by packing. The variable i counts the filled slots, and a requirement takes a slot only when its count is positive and its item exists in dictPropItem. The slot index and the requirement number therefore agree only while no earlier requirement has been skipped. The comment at the top of the method gives the counterexample itself: with ItemCount1 = 0 and ItemCount2 = 3, item 2 goes into slot 0.

ResOne, ResTwo and ResThree ignore that packing. ResOne looks up summonReq.ItemReq1 and places the popup above resSprite[0], ResTwo pairs ItemReq2 with resSprite[1], and ResThree pairs ItemReq3 with resSprite[2]. The position is right, because it belongs to the slot the player tapped. The name is wrong whenever the slot holds a different requirement. The root cause is that the layout decision lives in a local variable and is lost when the method returns.

Take the example from the comment, with ItemCount1 = 0 and ItemCount2 = 3, and assume ItemCount3 = 0 and a known item 2. Slot 0 displays item 2's icon, and the other two slots are hidden. Today a tap on slot 0 calls ResOne, which indexes dictPropItem with ItemReq1. If ItemReq1 happens to be a valid key, the player reads the name of an item the offer does not ask for. If it is not a key, which is likely for an unused requirement, the lookup throws and no popup appears. With the new lines, slot 0 has requirement 2 recorded, so the same tap shows the name for ItemReq2.

A gap in the middle has the same effect one slot further along. With counts 2, 0 and 4 and known items, slot 0 shows item 1 and slot 1 shows item 3. Today ResOne is correct, but ResTwo uses ItemReq2. Afterwards slotReq holds 1, 3 and 0, so ResTwo names item 3 above slot 1. With counts 2, 3 and 4, slotReq holds 1, 2 and 3, and each tap gives the name and position it gives today.

I want the layout code to record its own decision rather than have the tap handlers derive it again. Repeating the count and ContainsKey conditions in the Res methods would also give the right answer, but then two copies of the packing rule would have to stay in step. Giving up the packing, so that slot and requirement always match, would fix the names too, but it would leave holes in the row and change the intended look. One assignment to slotReq[i] in each requirement block, next to the code that fills the slot, is the smallest reliable record.

What to store is a small choice of its own. I store the requirement number, 1 to 3, and not the item key or the name. The lookup then still goes through summonReq and dictPropItem exactly as the tap handlers do now, and the value 0 is free to mean that the slot has no requirement. The array has three entries, which matches the bound of 3 in the hiding loop.

That loop also needs a matching line. UpdateTextThree can run again on the same widget, since its comments speak of stale icons from a previous offer. A slot that held requirement 3 before may be empty now, so the loop that hides leftover slots must also reset their entry to 0. Otherwise the record would describe the earlier layout. The filled slots need no reset, because each is overwritten as it is assigned.

The three Res methods keep their names and signatures, since they are public and are probably wired to buttons in the scene. They become one-line calls to a shared ShowSlotItemName, which computes the position from the slot and picks the name from the recorded requirement. For the value 0 the switch matches no case and nothing pops up. This also changes a tap that arrives before any offer is set: summonReq is null then, so it throws today, whereas slotReq is still all zeros and the tap will do nothing. The comment on summonReq claims that such a tap throws, so it has to be corrected to speak of buying only.

One assumption remains. slotReq holds numbers and not items, so it is only meaningful while summonReq is the request that UpdateTextThree last laid out. An item offer probably keeps its widget for item offers, but it still has to be checked that no widget switches to another kind of price while its item slots remain tappable. The code that shows a summoned monster uses only the icon and its tweens on this component, so it is unaffected.

A test should pin down the pairing of slot and name. The useful cases are counts 0, 3, 0 with ResOne, counts 2, 0, 4 with ResTwo, and counts 2, 3, 4 with all three methods. A requirement with a positive count but an unknown item should be covered too, because it is skipped by the other half of the condition. Finally, laying out a full offer and then one with a single requirement should leave ResTwo and ResThree silent, which proves that the reset in the hiding loop works.

@@ -28,9 +28,14 @@
 	public TweenPosition iconTweenPosition;
 	
 	/// <summary>
-	/// Stays null until a Type method runs, so buying or tapping a resource before that throws.
+	/// Stays null until a Type method runs, so buying before that throws.
 	/// </summary>
 	private SummonReq   summonReq;
+	/// <summary>
+	/// Which requirement of summonReq (1 to 3) each resource slot displays, or 0 for a slot without
+	/// one. Written by UpdateTextThree and parallel to resSprite.
+	/// </summary>
+	private int[] slotReq = new int[3];
 	public SummonMonsterSuccessed summonMonsterSuccessed;
 	
 	/// <summary>
@@ -102,12 +107,14 @@
 	{
 		// i counts the filled slots. Requirements are packed from the left, so with ItemCount1 = 0
 		// and ItemCount2 = 3, item 2 goes into slot 0 and slots 1 and 2 are hidden by the final
-		// loop.
+		// loop. slotReq records the requirement each slot received, so that a tap on the slot can
+		// name the item it displays.
 		int i = 0;
 		// A requirement is shown only when its count is positive and the item exists in
 		// dictPropItem. Otherwise it takes no slot.
 		if (summonReq.ItemCount1 > 0 && LocalData.mIns.dictPropItem.ContainsKey(summonReq.ItemReq1))
 		{
+			slotReq[i]                      = 1;
 			// Reset to white first because the widget is reused between refreshes. Red is applied
 			// below only on a shortfall.
 			resCost[i].color                = Color.white;
@@ -136,6 +143,7 @@
 		
 		if (summonReq.ItemCount2 > 0 && LocalData.mIns.dictPropItem.ContainsKey(summonReq.ItemReq2))
 		{
+			slotReq[i]                  = 2;
 			resCost[i].color             = Color.white;
 			resSprite[i].gameObject.SetActive(true);
 			resCost[i].gameObject.SetActive(true);
@@ -158,6 +166,7 @@
 		
 		if (summonReq.ItemCount3 > 0 && LocalData.mIns.dictPropItem.ContainsKey(summonReq.ItemReq3))
 		{
+			slotReq[i]                  = 3;
 			resCost[i].color             = Color.white;
 			resSprite[i].gameObject.SetActive(true);
 			resCost[i].gameObject.SetActive(true);
@@ -182,6 +191,7 @@
 		// offer disappear.
 		for (; i<3; i++)
 		{
+			slotReq[i] = 0;
 			resSprite[i].gameObject.SetActive(false);
 			resCost[i].gameObject.SetActive(false);
 		}
@@ -293,23 +303,41 @@
 	
 	
 	/// <summary>
-	/// Pops the item's name 0.20 units above slot 0. It reads ItemReq1 directly rather than
-	/// whatever item the packing placed in that slot.
+	/// ResOne to ResThree stand for slots 0 to 2, not for requirements 1 to 3. The two differ when
+	/// the packing skipped an earlier requirement.
 	/// </summary>
 	public void ResOne()
 	{
-		DialogController.mIns.AnyKeyHideShow(LocalData.mIns.dictPropItem[summonReq.ItemReq1].ItemName,
-			resSprite[0].transform.position + Vector3.up * 0.20f);
+		ShowSlotItemName(0);
 	}
 	public void ResTwo()
 	{
-		DialogController.mIns.AnyKeyHideShow(LocalData.mIns.dictPropItem[summonReq.ItemReq2].ItemName,
-		resSprite[1].transform.position + Vector3.up * 0.20f);
+		ShowSlotItemName(1);
 	}
 	public void ResThree()
 	{
-		DialogController.mIns.AnyKeyHideShow(LocalData.mIns.dictPropItem[summonReq.ItemReq3].ItemName,
-		resSprite[2].transform.position + Vector3.up * 0.20f);
+		ShowSlotItemName(2);
+	}
+	
+	/// <summary>
+	/// Pops the name of the item displayed in the slot, 0.20 units above it. A slot without a
+	/// requirement pops nothing.
+	/// </summary>
+	void ShowSlotItemName(int slot)
+	{
+		Vector3 popPosition = resSprite[slot].transform.position + Vector3.up * 0.20f;
+		switch (slotReq[slot])
+		{
+			case 1:
+				DialogController.mIns.AnyKeyHideShow(LocalData.mIns.dictPropItem[summonReq.ItemReq1].ItemName, popPosition);
+				break;
+			case 2:
+				DialogController.mIns.AnyKeyHideShow(LocalData.mIns.dictPropItem[summonReq.ItemReq2].ItemName, popPosition);
+				break;
+			case 3:
+				DialogController.mIns.AnyKeyHideShow(LocalData.mIns.dictPropItem[summonReq.ItemReq3].ItemName, popPosition);
+				break;
+		}
 	}
 	
 	/// <summary>
